The map list tests only check which map buttons are enabled. The star count a map shows is checked once, and loosely: a `button:estrelas2` substring anywhere on screen. Nothing checks that each count sits on the right map button, that maps without stars really show zero, or that stars from a list saved under an old version tag never reach the screen once the default list replaces it. We want the tests to read the star count of every map button in draw order, the way they already read the enabled state. The saved "map,open,stars" entries should then be verified map by map.

Today the map list is checked through `Mapas()`. It filters the last drawn GUI frame for controls whose text starts with "button:estrelas" and projects each one to its `enabled` flag. That gives the tests one bool per map button in draw order, and they compare it against eight-element arrays. The saved progress format, described in the test's own comment, is a version tag followed by one "map,open,stars" entry per map. So the stored data carries two facts per map, and the tests read back only one of them.

The star half is covered by a single line in `ListaDeMapasAbreSoOQueEstaSalvo`: `Assert.Contains("button:estrelas2", Partida.Tela())`, after saving map 1 with 2 stars. That check would still pass if the 2 landed on map 2's button, or if every map showed 2 stars. It also says nothing about the maps saved with 0 stars. The button prefix "button:estrelas" plus the count in the screen text tells me the drawn text probably carries the star count right after the prefix. That is the only thing the helper relies on.

What I want is a sibling to `Mapas()` that yields one int per map button, in the same draw order. Then star assertions can be whole arrays, just like the enabled assertions. To keep the two helpers from drifting apart, I pull the prefix into a constant, `BotaoMapa`, and have both filters use it. `Mapas()` keeps its exact behaviour: same prefix, same projection, same order.

For parsing, I take the text after the prefix and keep its leading digits with `TakeWhile(char.IsDigit)`. If any digits are found, I parse them. If not, I return -1. Taking only leading digits makes the helper tolerant if the drawn text carries something after the count. Returning -1 instead of letting `int.Parse` throw on an empty string means a button without a count shows up as a visible mismatch in the array comparison, not as an exception from inside a LINQ projection. I put the parsing in a small private `Contagem` method so the `Estrelas()` expression stays a one-liner like `Mapas()`.

I considered widening `Mapas()` to return pairs of enabled and stars. That would change every existing `Assert.Equal(new[] { true, ... }, Mapas())`, and the premium test also leans on `Mapas().All(...)`. I leave those untouched, so a separate helper is the least disruptive route. I also considered matching exact strings like "button:estrelas0" through `Partida.Tela()`. But that only proves a string exists somewhere, which is the weakness I'm fixing. The per-button array is the only form that ties a count to a position.

For `ListaDeMapasAbreSoOQueEstaSalvo`, with nothing saved, the first start writes the default list. According to the prefix assertion in `MapasSalvosPadraoEVersaoNova`, that list starts "Mapas_V0.1;1,true,0;2,false,0;", so every map should show 0 stars. I add `Estrelas()` equal to eight zeros right after the existing all-closed-but-one `Mapas()` check.

After the list with map 1 at 2 stars is saved and the scene reloaded, I keep the existing `Contains("button:estrelas2")` line. I add an assertion that the counts are exactly { 2, 0, 0, 0, 0, 0, 0, 0 }. Under the present lines, a menu that put the 2 on map 2 would pass. Under the new lines, it gives { 0, 2, 0, ... } and fails against the expected first-position 2.

`MapasSalvosPadraoEVersaoNova` proves that a list tagged "Mapas_V0.0" with "1,true,3;2,true,3" is overwritten in PlayerPrefs by the default. It never looks at the menu, though. The stored string could be right while the menu still drew three stars from the stale list read before the overwrite. So after the existing `Assert.Equal(padrao, ...)`, I continue the run into the map list and check two things. Map 1 must be open and map 2 closed again, and every count must be zero.

Timing matters there. The run reloaded "Menu" after only "wait 2". In `IntroducaoUmaVezEDepoisOMenu` the splash is still up at 3 s and the menu is shown by 8 s, and the intro flag is probably only set once the splash finishes. So the reload likely plays the splash again. I already waited 2 s after that reload, so "wait 6" brings the total to 8 s before "click 1 Player" and "click Select". That matches the 8 s the other tests use from a fresh start.

I also add a dedicated test, `EstrelasSalvasAparecemEmCadaMapa`. It saves distinct counts on four open maps, 3, 1, 2 and 0, with maps 5 to 8 closed. It reloads "Menu", waits 0.1 s as the other reload cases do (the intro has already run after "wait 8"), and opens the map list. Expected: `Mapas()` gives four trues then four falses, and `Estrelas()` gives { 3, 1, 2, 0, 0, 0, 0, 0 }. Distinct counts are the point, because equal counts could not detect a shifted or reversed mapping. I also keep a plain `Contains("button:estrelas3")` as a readable screen-level check.

The second half of that test saves the same list with map 2 raised to 3 stars and reloads again. The counts must become { 3, 3, 2, 0, ... }. This pins that the menu re-reads saved progress on each reload instead of holding onto the first list it parsed, and that the other maps keep their values.

Edge cases. Every map button matched by the prefix is passed through `Contagem`, closed ones included, so closed maps must show a count too. The saved entries for closed maps all carry 0, and that is what I expect there. If the menu omitted the count on closed buttons, those positions would read -1, and the failure would point straight at them. I avoid saving stars on closed maps, because the current lines give no sign of what the menu should do with them. I also stay away from the premium and demo tests. Their checks remain exactly as they are.

The file header lists what the scene tests cover, and it talks about saved map progress in general. I extend it with one sentence saying the map buttons are read back per button, both enabled state and star count, so the new helper is discoverable from the top of the file. No existing assertion is dropped or loosened. All the new checks only add stricter array comparisons next to the ones already there.

@@ -3,7 +3,9 @@
  * check the splash, the main menu, character and map choice, saved map progress, ads, the demo
  * store link, premium unlocking and the newer panel menu. Partida.Jogar starts each run and
  * returns its output, Partida.Mais continues it and Partida.Tela gives the current screen. Saved
- * progress is set through PlayerPrefs and takes effect when the Menu scene is reloaded.
+ * progress is set through PlayerPrefs and takes effect when the Menu scene is reloaded. Map
+ * buttons are read back one per map from the drawn frame, both whether each is enabled and how
+ * many stars it shows.
  */
 using System.Linq;
 using UnityEngine;
@@ -19,10 +21,31 @@
 	private const string Principal = "[Button 1] 1 Player\n  [Button 2] 2 Players\n  [Button 3] Exit\n";
 
 	/// <summary>
+	/// Text prefix shared by every map button; the star count saved for the map follows it.
+	/// </summary>
+	private const string BotaoMapa = "button:estrelas";
+
+	/// <summary>
 	/// One bool per map button in draw order, true where the button is enabled; it reads the last
 	/// drawn frame, so a wait or click must come first.
 	/// </summary>
-	private static bool[] Mapas() { return GUI.drawn.Where(c => c.text.StartsWith("button:estrelas")).Select(c => c.enabled).ToArray(); }
+	private static bool[] Mapas() { return GUI.drawn.Where(c => c.text.StartsWith(BotaoMapa)).Select(c => c.enabled).ToArray(); }
+
+	/// <summary>
+	/// One star count per map button in draw order, read from the digits right after the button
+	/// prefix, or -1 where no digits follow; like Mapas it reads the last drawn frame.
+	/// </summary>
+	private static int[] Estrelas() { return GUI.drawn.Where(c => c.text.StartsWith(BotaoMapa)).Select(c => Contagem(c.text)).ToArray(); }
+
+	/// <summary>
+	/// The leading digits after the map button prefix as a number, or -1 when there are none, so
+	/// a missing count shows up as a mismatch instead of a parse error.
+	/// </summary>
+	private static int Contagem(string texto)
+	{
+		string digitos = new string(texto.Substring(BotaoMapa.Length).TakeWhile(char.IsDigit).ToArray());
+		return digitos.Length == 0 ? -1 : int.Parse(digitos);
+	}
 
 	[Fact]
 	public void IntroducaoUmaVezEDepoisOMenu()
@@ -86,6 +109,8 @@
 		Partida.Jogar("wait 8", "click 1 Player", "click Select");
 		// With nothing saved, only map 1 is open.
 		Assert.Equal(new[] { true, false, false, false, false, false, false, false }, Mapas());
+		// The default list saves no stars, so every button shows a count of 0.
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, Estrelas());
 
 		// Saved progress is a version tag followed by one "map,open,stars" entry per map; here
 		// maps 1 and 2 are open and map 1 has 2 stars.
@@ -95,6 +120,8 @@
 		Partida.Mais("wait 0.1", "click 1 Player", "click Select", "click 3");
 		Assert.Equal(new[] { true, true, false, false, false, false, false, false }, Mapas());
 		Assert.Contains("button:estrelas2", Partida.Tela());
+		// The 2 stars must sit on map 1's own button, and every other map shows none.
+		Assert.Equal(new[] { 2, 0, 0, 0, 0, 0, 0, 0 }, Estrelas());
 		Assert.Equal("Menu", Engine.ActiveSceneName);
 		Assert.Equal(0, MenuInicial.mapaIndice);
 
@@ -119,6 +146,33 @@
 		Application.LoadLevel("Menu");
 		Partida.Mais("wait 2");
 		Assert.Equal(padrao, PlayerPrefs.GetString("Mapas"));
+
+		// The old list must not reach the screen either: the reload plays the splash again, so
+		// after 8 s in all the map list shows map 1 open, map 2 closed and no stars anywhere.
+		Partida.Mais("wait 6", "click 1 Player", "click Select");
+		Assert.Equal(new[] { true, false, false, false, false, false, false, false }, Mapas());
+		Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 0 }, Estrelas());
+	}
+
+	[Fact]
+	public void EstrelasSalvasAparecemEmCadaMapa()
+	{
+		Partida.Jogar("wait 8");
+		// Distinct counts on the open maps, so a shifted or swapped button would be caught.
+		PlayerPrefs.SetString("Mapas", "Mapas_V0.1;1,true,3;2,true,1;3,true,2;4,true,0;5,false,0;6,false,0;7,false,0;8,false,0");
+		Application.LoadLevel("Menu");
+		Partida.Mais("wait 0.1", "click 1 Player", "click Select");
+		Assert.Equal(new[] { true, true, true, true, false, false, false, false }, Mapas());
+		Assert.Equal(new[] { 3, 1, 2, 0, 0, 0, 0, 0 }, Estrelas());
+		Assert.Contains("button:estrelas3", Partida.Tela());
+
+		// A better score saved for map 2 shows after the next reload, and the other maps keep
+		// their counts.
+		PlayerPrefs.SetString("Mapas", "Mapas_V0.1;1,true,3;2,true,3;3,true,2;4,true,0;5,false,0;6,false,0;7,false,0;8,false,0");
+		Application.LoadLevel("Menu");
+		Partida.Mais("wait 0.1", "click 1 Player", "click Select");
+		Assert.Equal(new[] { true, true, true, true, false, false, false, false }, Mapas());
+		Assert.Equal(new[] { 3, 3, 2, 0, 0, 0, 0, 0 }, Estrelas());
 	}
 
 	[Fact]
